The duplicate symbol and EAN report says how many cards share a value, but not which ones, and a card that collides on both fields is given only the symbol as its reason. Each row should carry the TwId of another card from the same symbol collision and from the same EAN collision, and name both reasons when both apply. The message above the results should explain these values. Cards without any barcode must count as 0 for EAN; today they are counted together, so a repeated symbol can be reported as an EAN collision. Single-reason texts stay unchanged.

The query gives every card two numbers: how many cards share its symbol and how many share its EAN. The evaluation turns them into a reason, and it returns as soon as the symbol check matches. So the row tells the user that something repeats, but not where the other card is, and it hides the second problem whenever there are two. Since cards are merged by hand, those are the two things the user needs before deciding which one wins.

The missing pointer hurts most for EAN. The rows are ordered by symbol, so cards with the same symbol stand next to each other, but two cards sharing a barcode under different symbols can be far apart. The user would have to search the report for the same code. A TwId in the row itself removes that search.

There is also a flaw in the EAN count that I have to settle first. The window partitions by the trimmed code with an empty string turned into NULL, and COUNT(*) counts every row of a partition, including the one where the key is NULL. All cards without a barcode therefore form one big group. The WHERE clause guards its EAN branch against an empty code, but a card without a barcode still gets through when its symbol repeats, and it carries that inflated count with it.

Take cards 10 and 25 with symbol AB-1, and cards 10 and 40 with the same barcode, while card 25 has no barcode and 300 cards in total have none. With both checks on, card 10 now says "symbol x2" and keeps quiet about the barcode. With only the EAN check on, card 25 is flagged "EAN x300", although it has no code that could collide. If I merely joined the reasons, card 25 would say "symbol x2, EAN x300" even with both checks on, so the count has to be right before both reasons can be shown.

I count the EAN key instead of the rows. COUNT over a column skips NULL, so the group without barcodes yields 0 and every real group keeps its present number. Because both keys are now used in three window functions each, I compute them once in a separate step of the query; the expressions themselves stay the same, so cards are grouped as before. The WHERE clause can then rely on the EAN count alone, because a count above 1 already implies a code that is not empty. The comment beside the integer conversion speaks of COUNT(*) windows, so it needs rewording too.

For the pointer I take the lowest and the highest tw_Id in each group. If the lowest is not the row's own id, it is the answer; otherwise the highest is. In a group of two this gives exactly the other card. In a larger group it gives one other member, and every card except the lowest points to the same one, which makes the group easy to recognise. On the EAN side I show the value only when the count exceeds 1, because otherwise cards without a barcode would point at one another.

A full list of colliding ids would say more, but it needs a string built from a correlated read of the same set. The barcode fallback takes an arbitrary first entry from the barcode table, so I would rather not evaluate that step again for each row and risk a different pick. Window functions work on the set the counts already use. The price is that a collision of three or more cards shows only one partner, and the message should say so by speaking of another card from the same collision. The counts still show how large the group is.

In the example, card 10 now gives "symbol x2, EAN x2", with 25 as the other card by symbol and 40 as the other card by EAN. Card 25 points to 10 by symbol, has an EAN count of 0 and an empty EAN pointer, and with only the EAN check on it is evaluated as clean. Card 40 still gives "EAN x2" and points to 10. A row with one active reason keeps its present wording, and the symbol still comes first when there are two.

The new values are extra columns at the end of the result, so the existing ones keep their names and order. TwId, Symbol and Nazwa are still passed to the analysis as before. The counts are also returned without being named there, so I expect the additional columns to reach the report in the same way, but this still has to be checked against the view.

Tests of the evaluation should cover both counts above 1 with each combination of the two switches, and a row whose EAN count is 0. A test against a small database should pin down the pointers for a group of two and a group of three, an empty pointer where there is no collision, and a repeated symbol without a barcode. It should also include a barcode with surrounding spaces, which must still land in the same group as its trimmed form.

@@ -15,6 +15,9 @@
     /// wygrywa. Tu wypisujemy tylko kolizje, żeby trafiły do raportu przed ruszeniem migracji.
     ///
     /// Kod EAN szukamy najpierw w polu tw_PodstKodKresk, a gdy puste — w tw_KodKreskowy.
+    ///
+    /// Każdy wiersz wskazuje TwId innej kartoteki z tej samej kolizji, osobno dla symbolu
+    /// i dla kodu EAN. Gdy kolidują oba pola, wiersz podaje oba powody.
     /// </summary>
     [MigrationTask(Id = "towary.duplikaty-symbolu-ean", Nazwa = "Powtórzone symbole i kody EAN", Kategoria = TaskCategory.Towary,
         Resources = TaskResources.Sql, Ryzyko = TaskRisk.BezZapisu, Odwracalne = false, Podstawowe = true,
@@ -27,6 +30,9 @@
         {
             // The first trimmed basic barcode wins; only when it is empty does an arbitrary first
             // entry from the barcode table take its place.
+            // COUNT(KluczEan) skips NULL keys, so cards without any barcode get 0 instead of being
+            // counted as one large group. The lowest and highest tw_Id of a group are enough to point
+            // every card at another member of its collision.
             return new ZapytanieAnalizy(@"
 ;WITH kody AS (
     SELECT  t.tw_Id, t.tw_Symbol, t.tw_Nazwa,
@@ -34,21 +40,37 @@
                    (SELECT TOP (1) k.kk_Kod FROM tw_KodKreskowy k WHERE k.kk_IdTowar = t.tw_Id)) AS Ean
     FROM    tw__Towar t
 ),
+klucze AS (
+    SELECT  k.tw_Id, k.tw_Symbol, k.tw_Nazwa, k.Ean,
+            UPPER(LTRIM(RTRIM(k.tw_Symbol))) AS KluczSymbolu,
+            NULLIF(LTRIM(RTRIM(ISNULL(k.Ean, ''))), '') AS KluczEan
+    FROM    kody k
+),
 zliczone AS (
     SELECT  k.tw_Id, k.tw_Symbol, k.tw_Nazwa, k.Ean,
-            COUNT(*) OVER (PARTITION BY UPPER(LTRIM(RTRIM(k.tw_Symbol)))) AS KartZSymbolem,
-            COUNT(*) OVER (PARTITION BY NULLIF(LTRIM(RTRIM(ISNULL(k.Ean, ''))), '')) AS KartZEan
-    FROM    kody k
+            COUNT(*) OVER (PARTITION BY k.KluczSymbolu) AS KartZSymbolem,
+            MIN(k.tw_Id) OVER (PARTITION BY k.KluczSymbolu) AS PierwszaZSymbolem,
+            MAX(k.tw_Id) OVER (PARTITION BY k.KluczSymbolu) AS OstatniaZSymbolem,
+            COUNT(k.KluczEan) OVER (PARTITION BY k.KluczEan) AS KartZEan,
+            MIN(k.tw_Id) OVER (PARTITION BY k.KluczEan) AS PierwszaZEan,
+            MAX(k.tw_Id) OVER (PARTITION BY k.KluczEan) AS OstatniaZEan
+    FROM    klucze k
 )
 SELECT  z.tw_Id            AS TwId,
         z.tw_Symbol        AS Symbol,
         z.tw_Nazwa         AS Nazwa,
         z.Ean              AS EAN,
         z.KartZSymbolem    AS [Kart z symbolem],
-        z.KartZEan         AS [Kart z EAN]
+        z.KartZEan         AS [Kart z EAN],
+        COALESCE(NULLIF(z.PierwszaZSymbolem, z.tw_Id),
+                 NULLIF(z.OstatniaZSymbolem, z.tw_Id)) AS [Inna karta z symbolem],
+        CASE WHEN z.KartZEan > 1
+             THEN COALESCE(NULLIF(z.PierwszaZEan, z.tw_Id),
+                           NULLIF(z.OstatniaZEan, z.tw_Id))
+        END                AS [Inna karta z EAN]
 FROM    zliczone z
 WHERE   z.KartZSymbolem > 1
-   OR   (z.Ean IS NOT NULL AND LTRIM(RTRIM(z.Ean)) <> '' AND z.KartZEan > 1)
+   OR   z.KartZEan > 1
 ORDER BY z.tw_Symbol;",
                 null,
                 "TwId", "Symbol", "Nazwa")
@@ -60,12 +82,16 @@
             var symbol = Liczba(wiersz, "Kart z symbolem");
             var ean = Liczba(wiersz, "Kart z EAN");
 
-            // Symbol collisions are reported first, so a row that collides on both symbol and EAN
-            // shows only the symbol reason.
+            // The checks are independent: a row that collides on both symbol and EAN shows both
+            // reasons, the symbol first.
+            var powody = new List<string>();
             if (p.SprawdzajSymbole && symbol > 1)
-                return OcenaWiersza.Ostrzezenie("symbol x" + symbol);
+                powody.Add("symbol x" + symbol);
             if (p.SprawdzajEan && ean > 1)
-                return OcenaWiersza.Ostrzezenie("EAN x" + ean);
+                powody.Add("EAN x" + ean);
+
+            if (powody.Count > 0)
+                return OcenaWiersza.Ostrzezenie(string.Join(", ", powody));
 
             return OcenaWiersza.Czysty();
         }
@@ -83,14 +109,15 @@
         {
             return wynik.Pusty
                 ? null
-                : "Symbole i kody EAN muszą być unikalne w nexo. To raport — zadanie nie scala kartotek.";
+                : "Symbole i kody EAN muszą być unikalne w nexo. To raport — zadanie nie scala kartotek. " +
+                  "Kolumny „Inna karta” podają TwId innej kartoteki z tej samej kolizji.";
         }
 
         private static int Liczba(IDictionary<string, object> wiersz, string kolumna)
         {
             if (!wiersz.TryGetValue(kolumna, out var wartosc) || wartosc == null)
                 return 0;
-            // Both counts come from COUNT(*) windows, so they always fit in an int.
+            // Both counts come from COUNT windows, so they always fit in an int.
             return Convert.ToInt32(wartosc, CultureInfo.InvariantCulture);
         }
     }
